A press of the Android back button can currently do nothing at all. Each press pops the top screen entry, and that entry can be stale in two ways: its screen lives in a scene that is no longer loaded, or the object that would close it cannot be found. The entry is still thrown away, and the user has to press again to reach the screen that is really open. For the design board case, a missing board grid also throws an exception. One press should always act on the first entry that can actually be closed or left. Stale entries should be dropped on the way.

Update reacts to Escape by calling GetFromStack exactly once and switching on the popped type. Most cases call a private helper that returns nothing. Most helpers first check `Application.loadedLevelName` against the scene that owns the screen, then look the object up with `GameObject.Find`. If the scene does not match, they do nothing. The comment above the pop already admits the result: a type with no case, or a close that finds no object, still loses its place. The press is then spent with nothing visible happening.

This is not rare. The stack lives on an object that survives scene loads. Entries for screens in other scenes can therefore stay behind when the user leaves without closing them. The ScreenShot entry belongs to the dressing room, Shopping belongs to the design studio or home scene, and the age gate exists in three scenes. The helpers already know when they are in the wrong place. They just cannot report it, so Update has no way to go on to the next entry.

The lookups make this worse. CloseDesignBoard and CloseDesignBoardPopups call `obj.transform` directly on the result of Find. The comment in CloseDesignBoard says Find only returns active objects, so an inactive board grid gives null, and the next line throws. HideScreenShot and the design studio branch of HideShoppingPanel have the same pattern. In those cases the press throws a NullReferenceException and still loses the entry.

My fix has each helper report whether it really acted, and has Update keep popping within the same press until one of them does or the stack runs out. The helpers become `bool`:

- The home scene helpers (Eula, Help, Privacy, Quit, ActivateQuitScreen) return true inside their scene check, right after the controller call, and false after it.
- HideScreenShot, the design studio branch of HideShoppingPanel, CloseDesignBoard and CloseDesignBoardPopups return false when Find gives null, instead of dereferencing it. They return true after the close call.
- HideAgeRestrictionPanel returns true after `CloseButton` in each of its three scene branches and false at the end. That covers a scene with no age gate, a device type with no path, and an inactive panel.

In Update I replace the `if` on Escape with a loop. It reads the key once into `pressed`, keeps a `handled` flag, and runs while `pressed && !handled && ScreenStack.Count > 0`. The switch stays as it is, at the same indentation. Each helper case assigns its result to `handled`. The three scene-load cases set `handled = true` after `LoadScene`, because loading a scene always leaves the screen. A type with no case leaves `handled` false, so it is also treated as stale and skipped.

I considered peeking instead of popping, and removing the entry only once it is handled. The `RemoveFromStack` method the code already has would make that easy. But an entry that can never be handled in the current scene would then sit on top for good, and every later press would stall on it. That is worse than today. Popping and moving on means every stale entry costs nothing and the stack drains toward something real.

I also considered giving Update a table of which scene owns which type, and checking it before calling anything. That would repeat the scene checks the helpers already make, and it could not know about an inactive panel. Letting each helper answer for itself keeps the knowledge where it already is.

Take the design studio scene with the board grid inactive and the stack, top first, holding DesignBoard then DesignStudio. Today the first press pops DesignBoard, Find returns null, `obj.transform` throws, and DesignBoard is gone. A second press pops DesignStudio and loads the home scene. With the loop, the first press pops DesignBoard and CloseDesignBoard returns false. The loop then pops DesignStudio and loads the home scene, so `handled` is true and the loop stops. That is one press, with no exception.

Second example: the home scene is loaded and the stack, top first, holds ScreenShot then HomeScreen. Today press one pops ScreenShot and HideScreenShot fails its dressing room check, so nothing happens. Press two then shows the quit prompt. With the loop, press one drops ScreenShot after HideScreenShot returns false. It then pops HomeScreen, and ActivateQuitScreen passes the home scene check, calls `ShowQuit` and returns true. The quit prompt appears on the first press.

Termination is simple. Every pass pops one entry. A helper that returns false has called nothing that could push to the stack, so the count only falls until something is handled. Because the loop tests the count first, GetFromStack never returns None from Update. The existing comment about None (empty stack, no case handles it, Escape does nothing) stays true.

A handler that succeeds can still change the stack. Age gate close calls `RemoveFromStack(ScreenTypes.AgeRestriction)`. The design board popup code adds DesignBoard back. Both happen after the pop, and the loop stops right after, so they behave as they do today. The comment that the RemoveFromStack inside CloseButton finds nothing still holds, because the entry was popped before. The HomeScreen comment also still holds: a successful ActivateQuitScreen leaves HomeScreen popped, exactly as now.

The behaviour change is that one press can now drop several entries before it acts. Lower entries are never touched past the first one handled. A caller that pushes one entry and presses Escape sees no difference. All helpers are private, and AddToStack and RemoveFromStack keep their signatures and results, so no outside code needs to change.

Some comments need updating. The note above the pop in Update now describes the loop. The CloseDesignBoard note about Find and active objects now says what happens when the grid is inactive. The age gate note about a null `obj` now says false is returned. The Eula note about the scene check gains the same clause.

A test should build a stack with one or more stale entries over a live one and show that a single Escape reaches and closes the live one. It should also check that an Escape on an empty stack does nothing, and that entries below a handled one stay in order. One more case: a design board entry with the grid inactive must no longer throw.

@@ -120,108 +120,126 @@
 	// Update is called once per frame
 	void Update () {
 
-		if(Input.GetKeyDown(KeyCode.Escape))
-		{
-
-			// The entry is popped before it is handled. A type with no case below, or a close that
-			// finds no object, still loses its place.
+		// Entries are popped until one of them really closes or leaves a screen. An entry whose
+		// type has no case below, whose screen is not in the loaded scene, or whose close finds no
+		// object is stale: it is dropped and the next entry is tried within the same press.
+		bool pressed = Input.GetKeyDown(KeyCode.Escape);
+		bool handled = false;
+		while(pressed && !handled && ScreenStack.Count > 0)
+		{
+
 			ScreenTypes type = GetFromStack();
 			switch (type)
 			{		
 				case ScreenTypes.AgeRestriction: 
 				{
-					HideAgeRestrictionPanel();
+					handled = HideAgeRestrictionPanel();
 				}
 				break;
 				case ScreenTypes.Closet:
 				// Leaving these screens loads the home scene; the popped entry is not pushed back.
 				UnityEngine.SceneManagement.SceneManager.LoadScene(Helper.HomeScene);
+				handled = true;
 				break;
 				case ScreenTypes.DesignStudio:
 				UnityEngine.SceneManagement.SceneManager.LoadScene(Helper.HomeScene);
+				handled = true;
 				break;
 				case ScreenTypes.DollSelection:
 				UnityEngine.SceneManagement.SceneManager.LoadScene(Helper.HomeScene);
+				handled = true;
 				break;
 				case ScreenTypes.Eula:
-				HideEulaScreen();
+				handled = HideEulaScreen();
 				break;
 				case ScreenTypes.HelpScreen:
-				HideHelpScreen();
+				handled = HideHelpScreen();
 				break;
 				case ScreenTypes.HomeScreen:
 				// Escape on the home screen opens the quit prompt instead of closing anything.
 				// HomeScreen has been popped here, so it must be added again for the next press to
 				// do the same.
-				ActivateQuitScreen();
+				handled = ActivateQuitScreen();
 				break;
 				case ScreenTypes.Privacy:
-				HidePrivacyPanel();
+				handled = HidePrivacyPanel();
 				break;
 				case ScreenTypes.Quit:
-				HideQuitScreen();
+				handled = HideQuitScreen();
 				break;
 				case ScreenTypes.ScreenShot:
-				HideScreenShot();
+				handled = HideScreenShot();
 				break;
 				case ScreenTypes.Shopping:
-				HideShoppingPanel();
+				handled = HideShoppingPanel();
 				break;
 				case ScreenTypes.DesignBoard:
-				CloseDesignBoard();
+				handled = CloseDesignBoard();
 				break;
 				case ScreenTypes.DesignBoardPopups:
-				CloseDesignBoardPopups();
-				break;
-			}
-		}
-
-			
-
-
-
-
-			
-		
-		
-	}
-
-	private void CloseDesignBoard()
+				handled = CloseDesignBoardPopups();
+				break;
+			}
+		}
+
+			
+
+
+
+
+			
+		
+		
+	}
+
+	private bool CloseDesignBoard()
 	{
 
 		// GameObject.Find only returns active objects, so this lookup works only while the board
-		// grid is active.
+		// grid is active; otherwise nothing is closed and false lets Update try the next entry.
 		GameObject obj = GameObject.Find ("BoardGrid");
+		if(obj == null)
+		{
+			return false;
+		}
 		LoadSelectedDressToSilo loadBoardDressPanelScript = obj.transform.GetComponent<LoadSelectedDressToSilo> ();
 		loadBoardDressPanelScript.OnBackButtonPress ();
-
-	}
-
-	private void CloseDesignBoardPopups()
+		return true;
+
+	}
+
+	private bool CloseDesignBoardPopups()
 	{
 		
 		GameObject obj = GameObject.Find ("UICanvas");
+		if(obj == null)
+		{
+			return false;
+		}
 		PatternPanelAnimations patternPanelController = obj.transform.GetComponent<PatternPanelAnimations> ();
 		patternPanelController.ClosePopupPanels ();
-
-	}
-
-	private void HideEulaScreen()
-	{
-		
-		// The scene check keeps the lookup from running in scenes that have no home canvas.
+		return true;
+
+	}
+
+	private bool HideEulaScreen()
+	{
+		
+		// The scene check keeps the lookup from running in scenes that have no home canvas; there
+		// nothing is closed and false is returned.
 		if (Application.loadedLevelName.Equals(Helper.HomeScene)) 
 		{
 			
 			GameObject obj = GameObject.Find ("Canvas");
 			HomeScreenController homeScreenControllerScript = obj.transform.GetComponent<HomeScreenController> ();
 			homeScreenControllerScript.CloseEulaScreen ();
-		}
-		
-		
-	}
-
-	private void HideHelpScreen()
+			return true;
+		}
+		
+		return false;
+	}
+
+	private bool HideHelpScreen()
 	{
 		
 		if (Application.loadedLevelName.Equals(Helper.HomeScene)) 
@@ -230,10 +248,12 @@
 			GameObject obj = GameObject.Find ("Canvas");
 			HomeScreenController homeScreenControllerScript = obj.transform.GetComponent<HomeScreenController> ();
 			homeScreenControllerScript.HideHelp ();
-		}
-	}
-
-	private void HidePrivacyPanel()
+			return true;
+		}
+		return false;
+	}
+
+	private bool HidePrivacyPanel()
 	{
 		
 		if (Application.loadedLevelName.Equals(Helper.HomeScene)) 
@@ -242,11 +262,12 @@
 			GameObject obj = GameObject.Find ("Canvas");
 			HomeScreenController homeScreenControllerScript = obj.transform.GetComponent<HomeScreenController> ();
 			homeScreenControllerScript.ClosePrivacyScreen ();
-		}
-		
-	}
-
-	private void HideScreenShot()
+			return true;
+		}
+		return false;
+	}
+
+	private bool HideScreenShot()
 	{
 		
 		// Calls the screenshot's own mouse-down handler to close it, the same method a click on it
@@ -255,16 +276,21 @@
 		{
 			
 			GameObject obj = GameObject.Find ("/Camera/ScreenShotBg");
+			if(obj == null)
+			{
+				return false;
+			}
 			ScreenShotScript screenShotScript = obj.transform.GetComponent<ScreenShotScript> ();
 			screenShotScript.OnMouseDown();
-			
-		}
-		
-		
-		
-	}
-
-	private void HideShoppingPanel()
+			return true;
+			
+		}
+		
+		
+		return false;
+	}
+
+	private bool HideShoppingPanel()
 	{
 		
 		// The shopping cart exists in two scenes, each with its own controller and close method.
@@ -272,20 +298,27 @@
 		{
 			
 			GameObject obj = GameObject.Find ("BoardGrid");
+			if(obj == null)
+			{
+				return false;
+			}
 			LoadSelectedDressToSilo loadBoardDressPanelScript = obj.transform.GetComponent<LoadSelectedDressToSilo> ();
 			loadBoardDressPanelScript.CloseShoppingCart ();
+			return true;
 			
 		} else if (Application.loadedLevelName.Equals(Helper.HomeScene)) 
 		{
 			GameObject obj = GameObject.Find ("Canvas");
 			HomeScreenController homeScreenControllerScript = obj.transform.GetComponent<HomeScreenController> ();
 			homeScreenControllerScript.CloseShoppingCart ();
-			
-		}
-		
-	}
-
-	private void HideAgeRestrictionPanel()
+			return true;
+			
+		}
+		
+		return false;
+	}
+
+	private bool HideAgeRestrictionPanel()
 	{
 		// The panel path depends on both the scene and Helper.Device, because each resolution has
 		// its own copy of the age gate.
@@ -310,13 +343,14 @@
 			}
 			
 			// obj stays null for a device type with no branch, or when Find gets nothing because
-			// the panel is inactive; then nothing is closed.
+			// the panel is inactive; then nothing is closed and false is returned.
 			if(obj != null)
 			{
 				AgeRestrictionCheck ageRestrictionManager = obj.transform. GetComponent<AgeRestrictionCheck> ();
 				// AddToStack keeps at most one AgeRestriction entry, and it was just popped, so
 				// the RemoveFromStack inside CloseButton finds nothing to remove.
 				ageRestrictionManager.CloseButton ();
+				return true;
 			}
 			
 			
@@ -345,6 +379,7 @@
 			{
 				AgeRestrictionCheck ageRestrictionManager = obj.transform.GetComponent<AgeRestrictionCheck> ();
 				ageRestrictionManager.CloseButton ();
+				return true;
 			}
 			
 		} else if (Application.loadedLevelName.Equals(Helper.DressingRoomScene)) 
@@ -374,12 +409,14 @@
 			{
 				AgeRestrictionCheck ageRestrictionManager = obj.transform.GetComponent<AgeRestrictionCheck> ();
 				ageRestrictionManager.CloseButton ();
-			}
-			
-		}
-	}
-
-	private void ActivateQuitScreen()
+				return true;
+			}
+			
+		}
+		return false;
+	}
+
+	private bool ActivateQuitScreen()
 	{
 		
 		
@@ -389,11 +426,12 @@
 			GameObject obj = GameObject.Find ("Canvas");
 			HomeScreenController homeScreenControllerScript = obj.transform.GetComponent<HomeScreenController> ();
 			homeScreenControllerScript.ShowQuit ();
-		}
-		
-	}
-
-	private void HideQuitScreen()
+			return true;
+		}
+		return false;
+	}
+
+	private bool HideQuitScreen()
 	{
 		
 		if (Application.loadedLevelName.Equals(Helper.HomeScene)) 
@@ -402,8 +440,9 @@
 			GameObject obj = GameObject.Find ("Canvas");
 			HomeScreenController homeScreenControllerScript = obj.transform.GetComponent<HomeScreenController> ();
 			homeScreenControllerScript.HideQuit ();
-		}
-		
+			return true;
+		}
+		return false;
 	}
 
 
